Animated GIFs shown through the editor's GIF renderer always loop forever, even when the file itself says how many times the animation should play. A GIF made to play twice and then rest on its final frame keeps cycling indefinitely, which is distracting when used as a background image. The renderer should honour the play count stored in the GIF: play that many times, then stay on the last frame. Files asking for endless looping, or with no count at all, should behave as today. Callers should also be able to opt out and keep endless looping.

Today `LoadAnimatedGif` reads the per-frame delays from property 0x5100, builds a list of begin and end timestamps in hundredths of a second, and drives playback with a `RangeInterpolator` whose `Loop` is hard-wired to `true`. No other GIF property is read, so the animation's own repeat setting is ignored. Every tick of the interpolator raises a refresh, and `Render` maps the interpolated value onto a frame. Nothing can stop this cycle other than `Dispose` or a drawing failure in the catch block.

GDI+ exposes the NETSCAPE looping extension as the loop count tag, 0x5101, a two-byte value where 0 means play forever and any other number is how many times to show the animation. That is the piece of information I need. If the tag is missing, `GetPropertyItem` would throw, so I check `m_bitmap.PropertyIdList` first and treat a missing or too-short value as 0. Strictly, a GIF without the extension plays once, but this renderer has always looped such files, so keeping them looping avoids a visible change for files that never asked for anything.

The obvious idea suggested by the code is to count loops by watching the interpolated value wrap from high back to low inside `Interpolator_OnValueChange`. I reject that. The value only advances 5 times a second, and animations are often shorter than or close to that 0.2 second tick, so a wrap can be missed entirely, or the tick can land so that the value after a wrap is not lower than before. Counting would be unreliable exactly for the short GIFs where it matters. Instead I measure wall-clock time with a `Stopwatch` started right before `m_interpolator.Run()`, and compute a limit of `m_loopCount * (lastFrameEnd / 100f)` seconds. Once a tick sees the elapsed time reach that limit, playback is over. This needs `System.Diagnostics`, so that import comes along.

When playback ends, I set a flag, cancel the interpolator and raise one last refresh so the final frame is painted. Later ticks, if the interpolator fires again before the cancel takes effect, return without raising refreshes. Whether `Cancel` may be called from inside its own value-change callback still has to be checked against `RangeInterpolator`. Because of the early return, nothing repaints needlessly even if the cancel only takes effect later. The flag is written on the interpolator's callback, which is probably a timer thread, and read in `Render` on the UI thread, so I mark it `volatile`. I deliberately don't call `SelectActiveFrame` from the callback, since the bitmap is only touched while loading and rendering today and I want to keep it that way.

In `Render`, when the finished flag is set, I select the last entry of `m_frames` and record it in `m_curFrameIndex`. Otherwise the existing timestamp search runs unchanged. The whole thing stays inside the `m_frameCount > 1` branch, and the catch block still sets `m_frameCount` to 0 and clears `m_frames`, so after a drawing failure the finished branch can never index an empty list.

The option is a new constructor overload taking the filename and a `honorLoopCount` boolean. The existing single-argument constructor chains to it with `true`. The one-argument call the gadgets code makes keeps compiling, but it now honours the file's count, which is the point of the request. Code that wants the old endless looping passes `false`, which forces `m_loopCount` to 0. The flag is stored in the constructor body before `LoadAnimatedGif` runs, so loading sees the right value.

Take the example already in the comments: delays of 10 and 20 give frames 0..9 and 10..29, `lastFrameEnd` is 30 and the interpolator runs for 0.3 seconds. With a loop count of 2, the limit is 0.6 seconds. Under the present lines the animation cycles forever. Under the new lines, the first tick at or after 0.6 seconds finds the limit reached and marks playback finished. From then on `Render` always selects frame 1, the last frame. Given the 5 Hz tick this lands at roughly 0.6 seconds, possibly up to one tick later, which is acceptable for a visual stop.

With a loop count of 0, or with the tag absent, `m_loopCount` is 0, the check in the callback is skipped entirely, and behaviour is exactly what it is today. A single-frame GIF never reaches any of this, because no interpolator is made and no stopwatch is started. The callback only runs when an interpolator exists, so `m_playClock` is always set before it is read.

A degenerate edge is a file whose delays are all zero, giving `lastFrameEnd` of 0 and a limit of 0 seconds. With a nonzero loop count it stops at the first tick on the last frame, which is a sane outcome for a file that asks to be shown a fixed number of times with no duration. I leave zero-delay handling itself alone, since that belongs to a different change.

Under libgdiplus the property set may differ from GDI+. The guard on `PropertyIdList` and the length check mean a missing or odd loop count tag just falls back to endless looping rather than throwing during construction. The frame delay workaround for libgdiplus is untouched.

The comments need mending. The class summary only talks about mapping time to a frame, so it now mentions that the GIF's play count is honoured. The line setting `Loop = true` deserves a note that the interpolator still loops and the renderer itself decides when to stop.

A test should pin down four cases. A two-frame GIF with loop count 2 settles on the last frame after its limit. The same file built with `honorLoopCount` false keeps cycling. A GIF with count 0 and a GIF with no count tag both keep cycling. Finally, after playback ends, no further refreshes are raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalteBex.SubclassedEditor.Animation;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -9,15 +10,24 @@
 {
 	/// <summary>
 	/// Plays a multi-frame GIF by mapping interpolated time, in hundredths of a second, to a frame.
+	/// The play count stored in the GIF is honoured: after that many plays the last frame stays.
 	/// </summary>
 	public class AnimatedGifRenderer : BitmapRenderer
 	{
 		protected const int PropertyTagFrameDelay = 0x0000000000005100;
+		protected const int PropertyTagLoopCount = 0x0000000000005101;
 	
 		protected RangeInterpolator m_interpolator;
 		protected FrameDimension m_frameDimension;
 		protected int m_frameCount;
 		protected int m_curFrameIndex = 0;
+		protected bool m_honorLoopCount = true;
+		// Number of plays the file asks for; 0 plays forever.
+		protected int m_loopCount = 0;
+		protected double m_playLimitSeconds;
+		protected Stopwatch m_playClock;
+		// Set from the interpolator's callback, read while rendering.
+		protected volatile bool m_playbackFinished = false;
 
 		protected struct AniGifFrame
 		{
@@ -28,8 +38,18 @@
 		protected List<AniGifFrame> m_frames;
 
 		public AnimatedGifRenderer(string filename) :
+			this(filename, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the renderer; with honorLoopCount false the animation loops forever
+		/// whatever play count the file holds.
+		/// </summary>
+		public AnimatedGifRenderer(string filename, bool honorLoopCount) :
 			base(filename, false)
 		{
+			m_honorLoopCount = honorLoopCount;
 			m_frames = new List<AniGifFrame>();
 			LoadAnimatedGif(filename);
 		}
@@ -78,10 +98,26 @@
 				// The value only advances 5 times a second, so frame changes are limited to that
 				// rate.
 				m_interpolator.Fps = 5;
+				// The interpolator always loops; playback is stopped here once the
+				// file's play count has elapsed.
 				m_interpolator.Loop = true;
+				m_loopCount = m_honorLoopCount ? ReadLoopCount() : 0;
+				m_playLimitSeconds = m_loopCount * (lastFrameEnd / 100f);
 				m_interpolator.OnValueChange += Interpolator_OnValueChange;
+				m_playClock = Stopwatch.StartNew();
 				m_interpolator.Run();
 			}
+		}
+
+		protected int ReadLoopCount()
+		{
+			// Files without a loop count keep playing forever, as they always have.
+			if (Array.IndexOf(m_bitmap.PropertyIdList, PropertyTagLoopCount) < 0)
+				return 0;
+			byte[] value = m_bitmap.GetPropertyItem(PropertyTagLoopCount).Value;
+			if (value == null || value.Length < 2)
+				return 0;
+			return BitConverter.ToUInt16(value, 0);
 		}
 
 		public override void Dispose()
@@ -93,6 +129,17 @@
 
 		protected virtual void Interpolator_OnValueChange()
 		{
+			if (m_playbackFinished)
+				return;
+
+			if (m_loopCount > 0 &&
+				m_playClock.Elapsed.TotalSeconds >= m_playLimitSeconds)
+			{
+				// All plays the file asks for are done: freeze on the last frame.
+				m_playbackFinished = true;
+				m_interpolator.Cancel();
+			}
+
 			// The rectangle passed is a placeholder; receivers repaint from the event itself.
 			Rectangle invalidRect = new Rectangle(0, 0, 1, 1);
 			RaiseRefreshViewEvent(invalidRect);
@@ -109,18 +156,26 @@
 			{
 				if (m_frameCount > 1)
 				{
-					int curTimestamp = (int)m_interpolator.InterpolatedValue;
-					for (int i = 0; i < m_frames.Count; i++)
+					if (m_playbackFinished)
 					{
-						AniGifFrame frame = m_frames[i];
-						if (curTimestamp >= frame.BeginTimestamp &&
-							curTimestamp <= frame.EndTimestamp)
+						m_curFrameIndex = m_frames.Count - 1;
+						m_bitmap.SelectActiveFrame(m_frameDimension, m_curFrameIndex);
+					}
+					else
+					{
+						int curTimestamp = (int)m_interpolator.InterpolatedValue;
+						for (int i = 0; i < m_frames.Count; i++)
 						{
-							m_curFrameIndex = i;
-							m_bitmap.SelectActiveFrame(m_frameDimension, i);
-							break;
+							AniGifFrame frame = m_frames[i];
+							if (curTimestamp >= frame.BeginTimestamp &&
+								curTimestamp <= frame.EndTimestamp)
+							{
+								m_curFrameIndex = i;
+								m_bitmap.SelectActiveFrame(m_frameDimension, i);
+								break;
+							}
+
 						}
-
 					}
 
 				}
